Looking up a grid cell that UI virtualization has left without a container is unreliable. GetCell tries to scroll the cell into view, but can still return null for a perfectly valid row and column, typically a column far to the right. GetRow has a similar gap when the grid has not generated its rows yet, for example just after its items change. Both should return the container for any valid position that the grid can show, even if that means laying the grid out before returning. Results for null grids and out-of-range indexes must stay as they are.

GetCell takes a row container and looks for the DataGridCellsPresenter inside it, then asks that presenter for the container at the column index. Either step can come back empty under virtualization, and each has a fallback that calls ScrollIntoView and repeats the lookup. The fallbacks are the part that does not hold up, and they fail for two separate reasons.

The first reason is the argument. ScrollIntoView takes a data item, and both fallbacks hand it dataGridRow, which is the container. Since the parameter is typed as object, this compiles without complaint, but the grid then has to find a row object among its items. Unless the items happen to be rows themselves, it finds no such item, so the scroll probably does nothing useful. GetRow does this correctly: it reads Items[index] and passes that.

The second reason is timing. Scrolling changes what ought to be visible, while containers are produced when the panels are measured. GetRow acknowledges this with an UpdateLayout before its second lookup, and its comment says why. The fallbacks in GetCell go straight from the scroll to ContainerFromIndex, so even with the right item they may be asking before the cell exists.

Take a grid with thirty columns of which the first eight fit on screen, and a call for row 2, column 25. The row exists and has a presenter, so ContainerFromIndex(25) is the first thing to give null. Under the present lines the row container goes to ScrollIntoView, no layout is requested, the same presenter is asked again, and the likely result is null. Under the new lines Items[2] and Columns[25] are scrolled to, the grid is laid out, and index 25 then has a cell to return.

GetRow has a narrower gap of its own. ScrollIntoView acts at once only when the container generator has finished its work; otherwise WPF postpones the scroll through the dispatcher. If I ask for row 500 straight after a large list has been replaced, the scroll is queued, UpdateLayout builds the rows at the current scroll position, and ContainerFromIndex(500) still gives null. The queued scroll runs later, when the caller already has its answer.

The remedy is to check the generator's Status before scrolling and, if it is not ContainersGenerated, run a layout pass first. In the row 500 example that pass builds the first rows, the scroll then takes effect immediately, and the second pass produces row 500. I make the first pass conditional because on a grid that is already laid out it has no purpose, and these lookups may well be called in loops.

The same sequence of item, layout if needed, scroll and layout is wanted for rows and for cells, so I put it in one private helper, BringIntoView. It takes an optional column and picks the matching ScrollIntoView overload. Adding UpdateLayout to the two fallbacks in place would be smaller, but it would leave three copies of an order that is easy to get wrong, which is how GetCell and GetRow came to differ.

Once layout really runs between the two lookups, there is a new hazard. With recycling, a row container can be handed to a different item during the pass, so the dataGridRow and presenter that GetCell held before the scroll may no longer belong to the requested row. Returning a cell from them would be worse than returning null. ScrollToCell therefore looks the row up again by index after the layout and returns the presenter found under that row, and GetCell replaces its own presenter with it.

That second lookup can itself be empty, for instance when the grid is not part of a shown window and layout produces nothing. ScrollToCell returns null in that case instead of passing a null parent to GetVisualChild, and GetCell checks for it before reading the cell. The outcome is the null that GetCell already gives when no container is to be had. A collapsed column probably ends the same way, because the grid has no reason to create its cell.

Index errors need to keep their present form. An out-of-range column throws from Columns[column] today, but only when a fallback is reached, and that remains so because ScrollToCell reads the column inside the fallback, before anything scrolls. A bad row index still throws from the Items indexer, now read as the first statement of BringIntoView, ahead of any layout. The null-grid check at the top of GetCell is untouched; only its comment needs to say where the row exception now arises.

The public signatures stay as they are, and both new methods are private. What a caller can notice is that an off-screen cell now arrives instead of null, that the grid really scrolls to it, and that the call may run layout synchronously. GetRow already forces layout when a row is missing, so this is not a new kind of side effect, but a caller in the middle of its own layout handling should still be checked.

I considered walking the scroll position by hand or retrying through the dispatcher until the cell appears. Both go against the shape of these methods, which return a container directly and cannot wait. One limit remains: ScrollIntoView works by item, so a list holding the same item twice may scroll to the other occurrence and leave the requested index without a container. That holds for GetRow today, and I leave it alone.

A test needs an STA thread and a shown window with a small grid that virtualizes both rows and columns. It should ask for a far column in a visible row and for a cell far away in both directions, and check that the result is non-null and that its data context is the item at the requested row, which also guards against a recycled row. A further case should replace the items and call GetRow for a distant index at once. Finally, a null grid should still give null, and a missing row index or an unrealized column index past the end should still throw.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// These helpers find row and cell containers under UI virtualization, where off-screen items
-    /// have no container until scrolled into view.
+    /// have no container until scrolled into view. Scrolling alone is not enough: the container
+    /// exists only after the layout pass that follows, so every scroll here is paired with one.
     /// </summary>
     public static class DataGridHelper
     {
@@ -21,7 +22,8 @@
         #endregion
 
         /// <summary>
-        /// Retrieves a DataGridCell
+        /// Retrieves a DataGridCell. A cell without a container is scrolled into view and laid out
+        /// first; null is returned when the grid still creates no container for it.
         /// </summary>
         /// <param name="dataGrid">DataGrid</param>
         /// <param name="row">Row Index</param>
@@ -29,8 +31,8 @@
         /// <returns>DataGridCell</returns>
         public static DataGridCell GetCell(this DataGrid dataGrid, int row, int column)
         {
-            // A null grid returns null. In GetRow, a bad row index throws from the Items indexer
-            // instead.
+            // A null grid returns null. A bad row index throws instead, from the Items indexer that
+            // GetRow reaches through BringIntoView.
             if (null == dataGrid)
             {
                 return null;
@@ -42,9 +44,9 @@
                 var presenter = GetVisualChild<DataGridCellsPresenter>(dataGridRow);
                 if (null == presenter)
                 {
-                    // Attempt to bring the DataGridCell into view and retrieve a reference to the DataGridCellsPresenter
-                    dataGrid.ScrollIntoView(dataGridRow, dataGrid.Columns[column]);
-                    presenter = GetVisualChild<DataGridCellsPresenter>(dataGridRow);
+                    // Attempt to bring the DataGridCell into view and retrieve the DataGridCellsPresenter
+                    // of the row as it is after layout
+                    presenter = ScrollToCell(dataGrid, row, column);
                 }
 
                 if (null != presenter)
@@ -52,17 +54,73 @@
                     var dataGridCell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                     if (null == dataGridCell)
                     {
-                        // Attempt to bring the DataGridCell into view and retrieve a reference to it from the DataGridCellsPresenter
-                        dataGrid.ScrollIntoView(dataGridRow, dataGrid.Columns[column]);
-                        // The column is used as a container index, so it must be in range or
-                        // Columns[column] throws before this point.
-                        dataGridCell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                        // Attempt to bring the DataGridCell into view and retrieve a reference to it from the
+                        // DataGridCellsPresenter of the row as it is after layout
+                        presenter = ScrollToCell(dataGrid, row, column);
+                        if (null != presenter)
+                        {
+                            dataGridCell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                        }
                     }
 
                     return dataGridCell;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Scrolls a cell into view and retrieves the presenter that holds the cells of its row
+        /// </summary>
+        /// <param name="dataGrid">DataGrid</param>
+        /// <param name="row">Row Index</param>
+        /// <param name="column">Column Index</param>
+        /// <returns>DataGridCellsPresenter, or null when the row has none after layout</returns>
+        private static DataGridCellsPresenter ScrollToCell(DataGrid dataGrid, int row, int column)
+        {
+            // A column out of range throws from the Columns indexer here, before anything scrolls.
+            BringIntoView(dataGrid, row, dataGrid.Columns[column]);
+
+            // Layout can recycle row containers, so a row found before the scroll may belong to
+            // another item by now. Look it up again by index.
+            var dataGridRow = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(row);
+            if (null == dataGridRow)
+            {
+                return null;
+            }
+
+            return GetVisualChild<DataGridCellsPresenter>(dataGridRow);
+        }
+
+        /// <summary>
+        /// Scrolls a row, or one cell of it, into view and lays the grid out
+        /// </summary>
+        /// <param name="dataGrid">DataGrid</param>
+        /// <param name="index">Row Index</param>
+        /// <param name="dataGridColumn">Column of the cell, or null for the row as a whole</param>
+        private static void BringIntoView(DataGrid dataGrid, int index, DataGridColumn dataGridColumn)
+        {
+            // ScrollIntoView expects the data item, not the row container that shows it.
+            object item = dataGrid.Items[index];
+
+            if (GeneratorStatus.ContainersGenerated != dataGrid.ItemContainerGenerator.Status)
+            {
+                // Until the generator has run, ScrollIntoView only queues the scroll for later.
+                dataGrid.UpdateLayout();
+            }
+
+            if (null == dataGridColumn)
+            {
+                dataGrid.ScrollIntoView(item);
+            }
+            else
+            {
+                dataGrid.ScrollIntoView(item, dataGridColumn);
+            }
+
+            // UpdateLayout makes the container generators produce the row and its cells
+            // synchronously, so the next lookup can succeed.
+            dataGrid.UpdateLayout();
         }
 
         /// <summary>
@@ -80,12 +138,8 @@
                 dataGridRow = (DataGridRow) dataGrid.ItemContainerGenerator.ContainerFromIndex(index);
                 if (null == dataGridRow)
                 {
-                    // Make sure its bring the DataGridRow into view
-                    object item = dataGrid.Items[index];
-                    dataGrid.ScrollIntoView(item);
-                    // UpdateLayout makes the container generator produce the row synchronously, so
-                    // the next lookup can succeed.
-                    dataGrid.UpdateLayout();
+                    // Bring the DataGridRow into view, so that it has a container for the next lookup
+                    BringIntoView(dataGrid, index, null);
                     dataGridRow = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(index);
                 }
             }
